A press that the player keeps down without moving is reported only on release, and only as a click. Screens therefore cannot react to a press and hold, for example to show a tooltip or fill a gauge while the finger rests. Please add hold recognition, with a time that can be set per object in the inspector. Callers should hear when a hold starts, how long the press has lasted while it continues, and when it ends. A held press must not also click, and a drag must end the hold. It stays off by default, so existing screens behave as before.

The class distinguishes a click from a drag by movement and never by time. While a press is down, the only decision taken is whether total travel has reached validDragRange, in which case a drag starts. If it has not, nothing happens that frame. On release without a drag, travel within validClickRange raises event_Click. A resting finger therefore says nothing until it lifts, and then it looks exactly like a tap.

With concrete numbers, a press that lasts 0.8 seconds and drifts 2 pixels never reaches the 5 pixel drag threshold, so no drag begins. On release, 2 is well under the 50 pixel validClickRange, and the result is one click. A 0.1 second tap with the same drift gives the same single click. A screen that wants to treat the two differently has to time the press itself, and even then it cannot stop the click from arriving.

The need belongs here and not in each screen, because this class already owns the press state and decides what a release means. A timer elsewhere would have to duplicate the drag threshold and then fight over the click. I want the hold to be a third outcome of a press, exclusive with click and drag, decided in the same place as the other two.

For the shape of the callbacks I follow what drag and swipe already have: a start, an update and an end. A single long-press event would be smaller, but a tooltip needs to know when to close and a gauge needs a running value. The update carries seconds since the press, not a fraction, so a caller can map it to whatever range it likes. Like a drag, a hold raises its start on one frame and its first update on a later one.

The setting is holdTime, in seconds, with zero or less meaning off, and zero is the default. That default matters. The castle defense lobby listens for event_Click, and a slow press there counts as a click today; it has to keep counting as one. With holdTime at zero, UpdateHold returns at once, isHolding never becomes true, and the release goes down the click path as it does now.

I considered enabling the feature whenever somebody subscribes to the start event. That would save a setting, but a screen interested only in the end event would get nothing, and the release behaviour would depend on subscription timing. An explicit number in the inspector is easier to reason about. The consequence is that once holdTime is set, a long press stops clicking even if nobody listens for the hold, and the comment on the field says so.

Recognition goes in the branch where no drag starts on this frame. Being the else of the drag check, it can never fire on the frame a drag begins, and once isDragging is true that branch is no longer entered. I also require total travel to be within validClickRange when the hold starts. At the default ranges the drag threshold is reached long before 50 pixels, so this changes nothing, but somebody may raise validDragRange above the click range. A press 60 pixels away from its start is not a click then, and it should not turn into a hold either.

With holdTime at 0.5, the 0.8 second press now goes differently. On the first sampled frame at or past 0.5 seconds, event_HoldStart is raised. Later frames raise event_HoldUpdate with values climbing towards 0.8. The release raises event_HoldEnd and no click. The 0.1 second tap never reaches the limit and still clicks. A press released before any sample reaches 0.5 also stays a click, which is the sensible reading of a borderline case.

Moving after a hold has started needs a rule. If the finger rests for 0.7 seconds and then slides 12 pixels, the threshold is crossed and a drag starts, as it does today. I end the hold at the top of Action_DragStart, before isDragging is set, so a caller hears the hold close and then the drag open and never has both active. This differs from the way that method treats a swipe, whose flag it clears without an end callback. For a hold the end must be raised, otherwise a tooltip opened at the start would stay up for the whole drag.

On release, the hold check sits between the drag branch and the click branch. By then a hold that became a drag has already been closed, so the drag branch needs nothing new. A hold still running is closed and the click is skipped. The comment above the click test says it is reached only when no drag began, which is no longer the full condition, so it has to mention the hold too. The same goes for the description of validClickRange.

A release can also go missing, most likely when the object is disabled while the finger is down, which a hold that opens a popup makes quite plausible. The flag would then survive into the next press, and a quick tap would be taken for the end of an old hold. So Process_TouchDown closes any leftover hold first, next to where it already stops a running swipe. Action_HoldEnd returns early when no hold is running, so an ordinary press raises nothing extra.

The 5 pixel drag threshold is tight for a finger that is meant to rest, and on a dense screen natural jitter may start a drag before the hold time is up. I am not giving holds a separate tolerance, because a press could then be a hold and a drag at once. A screen that enables holds can raise validDragRange on the same object, and should probably do so.

For timing I use touchTotalTime, which the class already keeps for the current press and which runs on real time. Holds are therefore recognised even while the game's time scale is zero, as one would expect in a pause menu. A second accumulator would only add another value to reset on every press.

A test should pin down the off state first: holdTime zero and a 2 second still press gives one click and no hold callback. With 0.5 set, a long still press should give start, updates and one end with no click, and a short press only a click. A hold followed by a slide should give the hold end before the drag start, and a release after that should not raise a second hold end. Finally, a new press while isHolding is still set should raise the end once, and a quick release afterwards should click.

@@ -1,8 +1,9 @@
 /*
- * Turns the first touch into click, drag and swipe callbacks. Each frame, Update polls input,
+ * Turns the first touch into click, hold, drag and swipe callbacks. Each frame, Update polls input,
  * except for the Collider type, which relies on the UI press and release hooks wired in Awake.
- * UpdateTouch then samples positions while pressed and starts or updates a drag, and UpdateSwipe
- * decays a swipe velocity after release. Process_TouchDown and Process_TouchUp open and close a
+ * UpdateTouch then samples positions while pressed and starts or updates a drag or, when holdTime
+ * is set, a hold, and UpdateSwipe decays a swipe velocity after release. A press ends as a click,
+ * a hold or a drag, never as two of them. Process_TouchDown and Process_TouchUp open and close a
  * press. A release during a drag that moved far enough in the last sample window becomes a swipe.
  * Callers subscribe to the public Action fields, and each is invoked only when set.
  */
@@ -31,9 +32,15 @@
 
 	/// <summary>
 	/// Largest total travel in screen pixels from press to release that still counts as a click,
-	/// and only when no drag has started.
+	/// and only when no drag or hold has started.
 	/// </summary>
 	public float validClickRange = 50f;
+
+	/// <summary>
+	/// Seconds a press must last without becoming a drag to count as a hold. Zero or less turns
+	/// holds off. While it is set, a press held this long no longer raises event_Click.
+	/// </summary>
+	public float holdTime = 0f;
 
 	/// <summary>
 	/// Total travel in screen pixels from the press point that turns a press into a drag.
@@ -118,8 +125,21 @@
 	/// </summary>
 	[HideInInspector] public Vector3 swipeVelocity = Vector3.zero;
 
+	/// <summary>
+	/// True from event_HoldStart until the release or the start of a drag.
+	/// </summary>
+	[HideInInspector] public bool isHolding = false;
+
 	//-----------------------------------------------------
 	public Action		event_Click;
+
+	//-----------------------------------------------------
+	public Action				event_HoldStart;
+	/// <summary>
+	/// Raised each frame while holding, with the seconds since the press.
+	/// </summary>
+	public Action<float>		event_HoldUpdate;
+	public Action				event_HoldEnd;
 
 	//-----------------------------------------------------
     public Action       event_DragStart;
@@ -232,6 +252,8 @@
 			// update.
 			if(isSwiping || touchTotalDelta.magnitude >= validDragRange)
 				Action_DragStart();
+			else
+				UpdateHold();
 		}
 		else	
 		{
@@ -256,6 +278,10 @@
 
 		elapseTime = 0;
 		
+		// Closes a hold whose release was never seen, for example because this object was
+		// disabled meanwhile, so that it cannot swallow the click of this press.
+		Action_HoldEnd();
+
 		// A new press stops any running swipe and raises its end callback.
 		Action_SwpingEnd();
 	}
@@ -279,9 +305,15 @@
 				Action_SwpingStart();
 		}
 		else
-		{
-            // Reached only when no drag began, so with the defaults, a click needs travel below
-            // the 5 pixel drag threshold as sampled.
+		if(isHolding)
+		{
+			// The press was already reported as a hold, so it does not click as well.
+			Action_HoldEnd();
+		}
+		else
+		{
+            // Reached only when neither a drag nor a hold began, so with the defaults, a click
+            // needs travel below the 5 pixel drag threshold as sampled.
             if (touchTotalDelta.magnitude <= validClickRange)
             {
                 Action_Click();
@@ -317,8 +349,61 @@
             event_Click();
     }
 	//-----------------------------------------------------
+	public void UpdateHold()
+	{
+		if(holdTime <= 0f)
+			return;
+
+		// touchTotalTime runs on real time, so holds also work while the game is paused through
+		// the time scale.
+		if(isHolding)
+		{
+			Action_HoldUpdate(touchTotalTime);
+			return;
+		}
+
+		if(touchTotalTime < holdTime)
+			return;
+
+		// Only a press that could still be a click may become a hold. This matters when
+		// validDragRange is set larger than validClickRange.
+		if(touchTotalDelta.magnitude > validClickRange)
+			return;
+
+		Action_HoldStart();
+	}
+	//-----------------------------------------------------
+	public void Action_HoldStart()
+	{
+		isHolding = true;
+
+		if(null != event_HoldStart)
+			event_HoldStart();
+	}
+	//-----------------------------------------------------
+	public void Action_HoldUpdate(float heldTime)
+	{
+		if(null != event_HoldUpdate)
+			event_HoldUpdate(heldTime);
+	}
+	//-----------------------------------------------------
+	public void Action_HoldEnd()
+	{
+		// Only a running hold is ended, so a press with no hold raises nothing.
+		if(isHolding == false)
+			return;
+
+		isHolding = false;
+
+		if(null != event_HoldEnd)
+			event_HoldEnd();
+	}
+	//-----------------------------------------------------
     public void Action_DragStart()
     {
+        // A drag takes over from a running hold, whose end callback comes before the drag start.
+        Action_HoldEnd();
+
         isDragging = true;
 
 		// Starting a drag clears isSwiping without raising event_SwipeEnd.
